Whether a hero display has a shadow is settled when it loads. Changing withShadow afterwards leaves the shadow as it is, and even a hero swap keeps a shadow that is no longer wanted. Let callers turn the shadow on or off at any time, with the choice surviving hero swaps and a newly shown shadow landing on the hero's current layer. Heroes that never use this should look as they do now.

Load consults withShadow only to decide whether to fetch the shadow prefab, and only when shadowObjRes is still null. Once the prefab is there, the flag has no influence. A caller who sets withShadow to false on a loaded hero sees no change. The next hero swap reruns Load, skips the fetch, and leaves the old prefab in place for the new instance. The reverse case is half broken too: setting the flag to true on a loaded hero without a shadow does nothing until some later swap happens to run Load.

I want one method that records the choice and brings the display in line with it. For switching off, I prefer ShadowRelease over merely deactivating shadowGObj. A deactivated shadow would leave shadowObjRes set, so the next swap would build a fresh, visible one. With the prefab reference cleared and withShadow false, the condition in Load keeps it cleared. The price is another ShadowLoad when the shadow comes back, which is acceptable for an occasional toggle. The comment in Load says the prefab is loaded once, so it has to mention this exception.

Switching on depends on timing. On a finished hero with no shadow, the prefab is fetched if needed and ShadowInit builds the object. If isFinish is still false, I only make sure the prefab is present, because the instancing step probably calls ShadowInit itself and building early would give two shadows. If a shadow already exists, nothing is built, so repeated calls are harmless. After release, only the flag is stored; otherwise a shadow could be created with no hero to hang under.

The layer needs care. ShadowInit sets parent, position and scale but no layer, so the object stays on whatever layer the prefab has. During a normal load a later SetLayer call probably corrects that, but a shadow created on its own would miss it. AttributeScript, for one, puts its hero on "GameUI", and a shadow left on another layer could be missed by the camera drawing that hero. Assigning layerId inside ShadowInit covers both routes, and a later SetLayer simply writes the same stored value again. The active state needs nothing extra, since the shadow is a child of transform and is hidden along with an inactive parent.

Take a finished hero built without a shadow, with layerId 8 and mFXPosZ at -5. Today, setting withShadow to true leaves shadowGObj null. With the new method, a shadow appears under transform at local z 5 on layer 8. Take a hero with a shadow and switch it off, then swap heroes: today the flag is ignored and shadowObjRes survives, while afterwards shadowObjRes is null and Load does not fetch it again. A test should pin down both cases, plus switching on twice giving a single shadow, and switching on before loading finishes or after release creating no shadow at that moment.

@@ -93,7 +93,8 @@
 	{
 		baseData.LoadRes();
         // Because of the null check, the shadow prefab is loaded once and reused when a swap
-        // reruns Load.
+        // reruns Load. SetShadow(false) clears it, and withShadow then keeps it from being
+        // loaded again here.
         if(withShadow && shadowObjRes == null)
 			ShadowLoad();
 	}
@@ -140,6 +141,33 @@
 		shadowTransform.parent=transform;
 		shadowTransform.localPosition=new Vector3(0,0,-mFXPosZ);
 		shadowTransform.localScale=Vector3.one;
+		shadowGObj.layer=layerId;
+	}
+
+	/// <summary>
+	/// Turns the shadow on or off at any time. The choice is kept in withShadow, so hero swaps
+	/// follow it as well.
+	/// </summary>
+	public void SetShadow(bool withShadow)
+	{
+		this.withShadow=withShadow;
+
+		if(!withShadow)
+		{
+			ShadowRelease();
+			return;
+		}
+
+		// A released object has no hero to put a shadow under, so only the choice is stored.
+		if(isRelease)
+			return;
+
+		if(shadowObjRes==null)
+			ShadowLoad();
+
+		// Before loading finishes, only the prefab is fetched; InitBase creates the shadow later.
+		if(isFinish&&shadowGObj==null)
+			ShadowInit();
 	}
 
 	public void ShadowRelease()
